Every column in the supplier grid layout spells out the same dozen or so settings, so the few values that differ are buried and a shared change must be repeated nine times. Make each entry state only what is particular to it, with the resulting columns unchanged.

Get builds nine t_sys_grid_column_setting objects, and each initializer assigns fifteen properties. Only four of them vary between entries: field, title, width and orderIndex. The rest, from flag and align to isPrint and operId, hold the same value on all nine lines. To see that sale_way is 90 wide while its neighbours are 80 or 120, I have to scan very long lines, and a change to something common, say halign, means nine matching edits with nothing to reveal a missed one.

I want the common values written once, in a small private method that takes the four varying ones and returns a new object. Looping over the finished list to fill in the shared values would also work, but then each entry is half built until the loop runs. Deriving orderIndex from the list count would save an argument, yet it would turn a reordering of the lines into a silent renumbering, so I keep the index explicit. The flag stays the same literal, since saved column settings are probably keyed on it.

The outcome has to be identical. Today the first entry gives supcust_no, title 编码, width 80, orderIndex 0, align left, hidden "0" and isPrint "1"; calling the method with "supcust_no", "编码", 80 and 0 gives exactly those values. For sale_way, the arguments 经营方式, 90 and 4 again produce the same object. editable is still left unassigned, so the remarks about it and about the empty sortable and checkbox remain true.

Each call still creates a fresh object, so separate results of Get share nothing. One thing to check is the declared type of width and orderIndex: they take integer literals now, and an int parameter fits int, int? or anything wider, but not a short. A test should pin the nine fields in order with their titles, widths and indexes, and assert the common values on every entry.

@@ -25,19 +25,24 @@
             List<t_sys_grid_column_setting> settings = new List<t_sys_grid_column_setting>();
             // sortable and checkbox are empty strings rather than "0" or "1", and editable is
             // never assigned, so it keeps the default value of t_sys_grid_column_setting.
-            settings.Add(new t_sys_grid_column_setting { flag = "RptItemNoSupcust", field = "supcust_no", title = "编码", width = 80, align = "left", halign = "center", formatter = "", editor = "", sortable = "", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 0 ,operId=""});
-            settings.Add(new t_sys_grid_column_setting { flag = "RptItemNoSupcust", field = "sup_name", title = "主供应商", width = 120, align = "left", halign = "center", formatter = "", editor = "", sortable = "", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 1 ,operId=""});
-            settings.Add(new t_sys_grid_column_setting { flag = "RptItemNoSupcust", field = "sub_no", title = "助记码", width = 120, align = "left", halign = "center", formatter = "", editor = "", sortable = "", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 2 ,operId=""});
+            settings.Add(CreateColumn("supcust_no", "编码", 80, 0));
+            settings.Add(CreateColumn("sup_name", "主供应商", 120, 1));
+            settings.Add(CreateColumn("sub_no", "助记码", 120, 2));
             // The delivery cycle, settlement mode and the two settlement period columns share
             // width 120, left alignment and an empty formatter.
-            settings.Add(new t_sys_grid_column_setting { flag = "RptItemNoSupcust", field = "po_cycle", title = "送货周期(天)", width = 120, align = "left", halign = "center", formatter = "", editor = "", sortable = "", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 3 ,operId=""});
-            settings.Add(new t_sys_grid_column_setting { flag = "RptItemNoSupcust", field = "sale_way", title = "经营方式", width = 90, align = "left", halign = "center", formatter = "", editor = "", sortable = "", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 4 ,operId=""});
-            settings.Add(new t_sys_grid_column_setting { flag = "RptItemNoSupcust", field = "oper_name", title = "业务员", width = 80, align = "left", halign = "center", formatter = "", editor = "", sortable = "", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 5 ,operId=""});
-            settings.Add(new t_sys_grid_column_setting { flag = "RptItemNoSupcust", field = "check_out_flag", title = "结算方式", width = 120, align = "left", halign = "center", formatter = "", editor = "", sortable = "", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 6 ,operId=""});
-            settings.Add(new t_sys_grid_column_setting { flag = "RptItemNoSupcust", field = "check_out_day", title = "结账周期", width = 120, align = "left", halign = "center", formatter = "", editor = "", sortable = "", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 7 ,operId=""});
-            settings.Add(new t_sys_grid_column_setting { flag = "RptItemNoSupcust", field = "check_out_date", title = "月结账周期", width = 120, align = "left", halign = "center", formatter = "", editor = "", sortable = "", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 8 ,operId=""});
+            settings.Add(CreateColumn("po_cycle", "送货周期(天)", 120, 3));
+            settings.Add(CreateColumn("sale_way", "经营方式", 90, 4));
+            settings.Add(CreateColumn("oper_name", "业务员", 80, 5));
+            settings.Add(CreateColumn("check_out_flag", "结算方式", 120, 6));
+            settings.Add(CreateColumn("check_out_day", "结账周期", 120, 7));
+            settings.Add(CreateColumn("check_out_date", "月结账周期", 120, 8));
             // All nine columns are visible (hidden "0") and printable (isPrint "1").
             return settings;
         }
+
+        private static t_sys_grid_column_setting CreateColumn(string field, string title, int width, int orderIndex)
+        {
+            return new t_sys_grid_column_setting { flag = "RptItemNoSupcust", field = field, title = title, width = width, align = "left", halign = "center", formatter = "", editor = "", sortable = "", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = orderIndex, operId = "" };
+        }
     }
 }
